MergeFiles joins the supplied wav clips with nothing between them, so the first sample of one letter directly follows the last sample of the letter before. Unless each recording carries its own silence, a spoken captcha runs together and is hard to follow.

Callers of MergeFiles should be able to ask for a pause, given in milliseconds, between neighbouring clips. There should be none before the first clip or after the last, and the result must remain a valid wav whose sizes include the silence. A negative pause should be rejected with ArgumentOutOfRangeException. Calls that give no pause must produce exactly today's output.

MergeFiles sizes its output as 36 plus the summed sample bytes, allocates that plus 8, and then copies each clip's bytes from offset 44 onwards straight after the previous clip's. Nothing separates the clips, and a caller has no way to ask for separation. Any gap a listener hears has to be recorded into the clips themselves, and changing the pacing means producing new recordings. For speech read letter by letter, that spacing probably matters more than anything else about the merged file.

The need therefore belongs in the merge itself. I add an overload that takes the pause in milliseconds and keep the one-argument method as a call to it with zero. A separate overload is safer than an optional parameter on the existing method, because assemblies already compiled against the one-argument signature keep working. Milliseconds suit the caller better than a byte count, which would push the sample format onto code that has no reason to know it.

A caller could pass a silent clip in the list between letters, and the present loop would merge it. That makes every caller build a wav with a 44-byte header just to get quiet, and it has to be built again for each duration. Generating the silence here is simpler. The merged format is fixed by this class's own constants, so the pause can be derived from RATE, CHANNELS and BITS_PER_SAMPLE. At 8000 mono samples a second of two bytes each, that is 16 bytes per millisecond. For signed 16-bit samples silence is zero, so a freshly allocated array already holds the right content.

The size has to be settled before the output is allocated, since the merged stream wraps a fixed array and cannot grow. I add the pause bytes to dataLength ahead of the line that computes length, so the array and both numbers handed to GenerateHeader come from the same total. Adding the silence only in the copy loop would run past the end of the array, and enlarging only the array would leave the header announcing too little data.

Take two clips of 1044 bytes, each with 1000 sample bytes. Today dataLength is 2000, length is 2036 and the array is 2044 bytes, with the second clip's samples starting at offset 1044. With a pause of 250 the silence is 2000 samples, or 4000 bytes. dataLength becomes 6000, length 6036 and the array 6044, and the second clip starts at 5044. With a pause of zero every figure is the same as today.

The pause belongs between neighbours only, so n clips need n minus 1 of them. An empty list would turn that into minus one, which is why the addition is guarded by a count above one. A single clip gets no silence whatever value is passed. In the copy loop I write the pause after a clip only while the stream has not reached the end of the merged array. After the last clip the position equals the array length, so nothing trails. This also holds when the last clip has no samples, because the pause before it has by then filled the remaining space.

A negative duration has no sensible meaning and would otherwise surface as an obscure array-size failure, so the new overload throws ArgumentOutOfRangeException naming the parameter. Multiplying milliseconds by the rate in 32 bits would overflow for a pause of several minutes, so that product is taken in 64 bits before dividing by 1000. The quotient fits back in 32 bits, even after doubling for the sample width, for any pause up to about 37 hours.

Tests should pin down that the one-argument call and a pause of zero return identical bytes, and that the two-clip example at 250 gives 6044 bytes, with zeros from offset 1044 up to 5044 and the second clip's samples after them. Three such clips at 250 should give 11044 bytes, which catches a pause counted once too often. A single clip with a pause should keep its 1044 bytes, an empty list should still yield only the header, and minus one should throw.

@@ -25,6 +25,26 @@
         /// <returns></returns>
         public byte[] MergeFiles( IList<byte[]> audioFiles )
         {
+            return this.MergeFiles( audioFiles, 0 );
+        }
+
+        /// <summary>
+        /// Merges the supplied wav files to a merged one, with silence between neighbouring clips
+        /// </summary>
+        /// <param name="audioFiles">The audio files.</param>
+        /// <param name="pauseMilliseconds">
+        /// The length of the silence between one clip and the next, in milliseconds. Nothing is
+        /// added before the first clip or after the last one.
+        /// </param>
+        /// <returns></returns>
+        public byte[] MergeFiles( IList<byte[]> audioFiles, Int32 pauseMilliseconds )
+        {
+            if ( pauseMilliseconds < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "pauseMilliseconds" );
+            }
+
+            byte[] pause = this.CreatePause( pauseMilliseconds );
             Int32 length = 0;
             Int32 dataLength = 0;
             Int32 rawLength;
@@ -43,8 +63,15 @@
                 length += audioFiles.Count > 1 ? rawLength : ar.Length;
             }
 
+            // n clips have n - 1 pauses between them.
+            if ( audioFiles.Count > 1 )
+            {
+                dataLength += pause.Length * ( audioFiles.Count - 1 );
+            }
+
             // The RIFF size field counts the bytes after its own 8: the remaining 36 header bytes
-            // plus the data, so two 1044-byte clips give a 2044-byte array.
+            // plus the data, pauses included, so two 1044-byte clips without a pause give a
+            // 2044-byte array.
             length = 36 + dataLength;
             byte[] merged = new byte[ length + 8 ];
             using ( MemoryStream msMerged = new MemoryStream( merged ) )
@@ -64,11 +91,29 @@
                     msRaw.Read( raw, 0, raw.Length );
                     msRaw.Close();
                     msMerged.Write( raw, 0, raw.Length );
+
+                    // The last clip ends exactly at the end of the array, so no pause follows it.
+                    if ( msMerged.Position < merged.Length )
+                    {
+                        msMerged.Write( pause, 0, pause.Length );
+                    }
                 }
 
                 msMerged.Close();
                 return merged;
             }
+        }
+
+        /// <summary>
+        /// Creates the silence that goes between two clips, in the format given by the constants:
+        /// 8000 mono samples of 16 bits per second, which is 16 bytes per millisecond.
+        /// </summary>
+        private byte[] CreatePause( Int32 pauseMilliseconds )
+        {
+            // The product is taken in 64 bits so that a long pause does not overflow.
+            Int32 samples = (Int32)( (Int64)pauseMilliseconds * RATE / 1000 );
+            // Zero is silence for signed 16-bit samples, so the new array needs no filling.
+            return new byte[ samples * CHANNELS * ( BITS_PER_SAMPLE / 8 ) ];
         }
 
         private void ExtractDataLength( byte[] wav, out Int32 length, out Int32 dataLength )
